The Windows cluster and print queue tests read more than they report. An object that isn't online is only ever "Offline", whether it is paused, failed or pending. A name that matches nothing is reported as a failed query, as is a state that can't be read. A print queue with several problems shows only the first, and its job count never appears. Operators need the actual state by name and number, separate messages for "not found" and "unreadable state", every queue problem, and the number of waiting jobs. Pass and fail results must stay as they are.

Both Windows probes already hold the details an operator needs, but they drop them when they write to reason. In TestCluster the State number is parsed into istate, yet the final text is either "Cluster object is online" or "*** Offline ***". The number that led to that verdict is never printed. In TestPrinterQueue the queue is inspected flag by flag, yet only one status reaches the text.

For clusters this matters because "not online" covers very different situations. A node with State 2 is paused, which an administrator usually does on purpose, while State 1 means it is down. A group with State 3 is partially online and one with State 2 has failed. Today all four produce the same "*** Offline ***" line, so the operator has to open another tool to learn which one applies.

The second cluster problem is the line "*** Failed to run query ***". It is written whenever bResult is still false after the loop over the query's results. If the query itself threw, execution would never reach that test. So the message appears when the query worked, and either no object matched the name or the matching object had a State that was null or did not parse. The text therefore points the reader at WMI when the likeliest cause is a mistyped object name.

To separate those cases I need two more facts from the loop: whether any object came back at all, and what its State looked like as text. A bFound flag set at the top of the loop body gives the first, and a strRawState string gives the second. After the loop, no match produces "*** NOT FOUND ***" with the query, which already contains both the class and the name. A match without a usable number produces "*** Failed to read State ***" with the query and the raw value, or "(none)" when State was null.

The raw value is worth printing because of how an unknown state may arrive. The documented value is -1, but if the provider exposes State as an unsigned 32-bit number, which it probably does, the text is 4294967295. Int32.TryParse rejects that, so today it ends in the misleading query message. I keep Int32.TryParse, so such an object still fails the test, but the reader now sees 4294967295 in the line. I also put -1 in the name table as "Unknown" for a provider that returns it signed.

For the names I want a lookup by object type first and by number second, because the same number means different things in different classes: 2 is Paused for a node, Failed for a group and Online for a resource. A static dictionary of dictionaries keeps that data in one place. I considered adding the names to the switch that computes bResult, but that would mix display text into the code that decides pass or fail. I want that decision left alone.

A small helper, DescribeClusterState, turns the type and the number into text such as "Paused (2)". If the type or the number is absent from the table, it returns "Unrecognized" with the number, for example "Unrecognized (7)", instead of throwing. Callers do sometimes pass WindowsClusterObjectType.windows, which has no entry in the table. Those calls should be turned away as an unknown type before any state is read, and the fallback makes the helper safe either way.

Take a paused node as an example. istate is 2, bResult is false, and the present line after the timestamp reads "*** Offline ***". The new line reads "*** Offline *** State: Paused (2)". For a node that is up, the present text is "[VALID] Cluster object is online" and the new text is "[VALID] Cluster object is online, State: Up (0)". I keep the old wording at the start of each line so that anyone who scans for it still finds it.

The print queue side has a similar cause. GetPrinterQueueError is a chain of else-if tests that returns at the first flag it finds. A queue that is out of paper and also offline therefore gives OUT_OF_PAPER, and nobody learns that it is offline until the paper has been refilled and the test run again. The method is public, so its signature and its answer have to stay the same for other code that may call it.

I therefore move the tests into a private GetPrinterQueueErrors that collects every set flag into a list, in exactly the present order. GetPrinterQueueError becomes a thin wrapper that returns the first entry, or PQ_STATUS.NO_ERROR when the list is empty. Because the order is kept, the first entry is always the status the old chain would have returned. The alternative of leaving the chain and writing a second list of tests beside it would create two orders that could drift apart.

Some flags overlap. A queue that is out of paper may also set the general HasPaperProblem or IsInError flag, so the list can contain both a specific and a general description. I accept that: the probe should repeat what the queue reports, and the out-of-paper flag is tested before the general ones, so it comes first in the text.

The job count is a plain oversight. The success line passes queue.NumberOfJobs and a plural suffix to string.Format, but the format string only uses {0}, so both arguments are silently ignored. The suffix would also be wrong for an empty queue, since it adds "s" only above 1 and would give "0 Job". I build the text once, with the "s" omitted only when the count is exactly 1, and use it in both branches, because waiting jobs matter most when the queue has a problem.

For a queue that is out of paper and offline with 3 jobs, the present line names only the out-of-paper description. The new one lists that description, then the offline description after a comma, and ends with "3 Jobs Queued". A healthy empty queue goes from "Status Is OK" to "Status Is OK, 0 Jobs Queued". Both branches still set result to true, because finding the queue is what the test counts as success.

Tests should pin DescribeClusterState for the value 2 across node, group and resource, for -1, and for a number outside the table. They should also check that no match, a null State and an unparseable State give their respective lines and all return false. For printers, the important checks are that several flags appear in order, that GetPrinterQueueError still returns the first of them or NO_ERROR, and that counts of 0, 1 and 3 read correctly. The state numbers in the table deserve one check against a live cluster, since they come from the platform's documented values.

@@ -38,6 +38,45 @@
 {
     public static partial class TestConnect
     {
+        // Display names of the State values of each MSCluster class. The same number means
+        // different things in different classes, so the lookup goes by object type first.
+        private static readonly Dictionary<WindowsClusterObjectType, Dictionary<int, string>> ClusterStateNames = new Dictionary<WindowsClusterObjectType, Dictionary<int, string>>()
+        {
+            {
+                WindowsClusterObjectType.ClusterNode, new Dictionary<int, string>()
+                {
+                    { -1, "Unknown" }, { 0, "Up" }, { 1, "Down" }, { 2, "Paused" }, { 3, "Joining" }
+                }
+            },
+            {
+                WindowsClusterObjectType.ClusterGroup, new Dictionary<int, string>()
+                {
+                    { -1, "Unknown" }, { 0, "Online" }, { 1, "Offline" }, { 2, "Failed" },
+                    { 3, "Partial Online" }, { 4, "Pending" }
+                }
+            },
+            {
+                WindowsClusterObjectType.ClusterNetwork, new Dictionary<int, string>()
+                {
+                    { -1, "Unknown" }, { 0, "Unavailable" }, { 1, "Down" }, { 2, "Partitioned" }, { 3, "Up" }
+                }
+            },
+            {
+                WindowsClusterObjectType.ClusterNetworkInterface, new Dictionary<int, string>()
+                {
+                    { -1, "Unknown" }, { 0, "Unavailable" }, { 1, "Failed" }, { 2, "Unreachable" }, { 3, "Up" }
+                }
+            },
+            {
+                WindowsClusterObjectType.ClusterResource, new Dictionary<int, string>()
+                {
+                    { -1, "Unknown" }, { 0, "Inherited" }, { 1, "Initializing" }, { 2, "Online" },
+                    { 3, "Offline" }, { 4, "Failed" }, { 128, "Pending" }, { 129, "Online Pending" },
+                    { 130, "Offline Pending" }
+                }
+            }
+        };
+
         /// <summary>
         /// Returns true only when a reply carries the expected sysName object as its first entry.
         /// sysname and sysObjectId are set to null up front and stay null on every failing path.
@@ -362,8 +401,10 @@
 
         /// <summary>
         /// Connects to the cluster's root\mscluster WMI namespace, reads the State of the named
-        /// object, and maps that number to online or offline by object type. Every return inside
-        /// the try still runs the finally, so each exit appends the separator.
+        /// object, and maps that number to online or offline by object type. The state's name and
+        /// number are written to reason either way. A name that matches nothing and a State that
+        /// cannot be read each get their own line. Every return inside the try still runs the
+        /// finally, so each exit appends the separator.
         /// </summary>
         public static bool TestCluster(string cluster_name, string cluster_object, string logon, string password, WindowsClusterObjectType type, ref int iTestCount, ref string reason, UpdateTestConnectStatus fnUpdateTestConnectStatus)
         {
@@ -443,22 +484,33 @@
 
                 ObjectQuery objectQuery = new ObjectQuery(wqlQuery);
                 int istate = -1;
+                // These two tell a name without a match apart from a match without a usable State.
+                bool bFound = false;
+                string strRawState = null;
                 bool bResult = false;
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, objectQuery))
                 using (ManagementObjectCollection queryCollection = searcher.Get())
                 foreach (ManagementObject item in queryCollection)
                 {
+                    bFound = true;
                     object objState = item["State"];
                     if (objState != null)
                     {
-                        bResult = Int32.TryParse(objState.ToString(), out istate);
+                        strRawState = objState.ToString();
+                        bResult = Int32.TryParse(strRawState, out istate);
                         if (bResult)
                             break;
                     }
                 }
+                // A query that really fails throws, so getting here means that it ran.
+                if (!bFound)
+                {
+                    reason += string.Format("{0} - *** NOT FOUND *** {1}" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), wqlQuery);
+                    return false;
+                }
                 if (bResult == false)
                 {
-                    reason += string.Format("{0} - *** Failed to run query *** {1}" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), wqlQuery);
+                    reason += string.Format("{0} - *** Failed to read State *** {1} returned {2}" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), wqlQuery, strRawState ?? "(none)");
                     return false;
                 }
 
@@ -494,9 +546,9 @@
                 }
 
                 if (bResult)
-                    reason += string.Format("{0} - [VALID] Cluster object is online" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"));
+                    reason += string.Format("{0} - [VALID] Cluster object is online, State: {1}" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), DescribeClusterState(type, istate));
                 else
-                    reason += string.Format("{0} - *** Offline ***" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"));
+                    reason += string.Format("{0} - *** Offline *** State: {1}" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), DescribeClusterState(type, istate));
 
                 return bResult;
             }
@@ -509,12 +561,25 @@
                 reason += Environment.NewLine + Environment.NewLine + Environment.NewLine;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives a cluster state as name and number, e.g. "Paused (2)" for a node. A type or number
+        /// missing from ClusterStateNames still shows the number, as in "Unrecognized (7)".
+        /// </summary>
+        private static string DescribeClusterState(WindowsClusterObjectType type, int state)
+        {
+            Dictionary<int, string> stateNames;
+            string stateName;
+            if (!ClusterStateNames.TryGetValue(type, out stateNames) || !stateNames.TryGetValue(state, out stateName))
+                stateName = "Unrecognized";
+            return string.Format("{0} ({1})", stateName, state);
         }
 
         /// <summary>
         /// Searches the server's queues for the first one whose share name (when bShared) or queue
-        /// name matches, ignoring case. Finding it counts as success even if it reports an error
-        /// state.
+        /// name matches, ignoring case. Finding it counts as success even if it reports error
+        /// states. All of those are listed in reason, together with the number of queued jobs.
         /// </summary>
         public static bool TestPrinterQueue(string server, string name, bool bShared, ref int iTestCount, ref string reason, UpdateTestConnectStatus fnUpdateTestConnectStatus)
         {
@@ -544,16 +609,18 @@
                         continue;
 
                     // Only the first matching queue is checked. When several problem flags are
-                    // set, GetPrinterQueueError reports just the one it tests first.
-                    PQ_STATUS err = GetPrinterQueueError(queue);
-                    if (err == DrareVel.PQ_STATUS.NO_ERROR)
-                    {
-                        reason += string.Format("{0} - [VALID] Found Printer Queue and Status Is OK" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), queue.NumberOfJobs, ((queue.NumberOfJobs > 1) ? "s" : ""));
+                    // set, all of them are listed in the order GetPrinterQueueErrors tests them.
+                    List<PQ_STATUS> errors = GetPrinterQueueErrors(queue);
+                    string strJobs = string.Format("{0} Job{1} Queued", queue.NumberOfJobs, ((queue.NumberOfJobs == 1) ? "" : "s"));
+                    if (errors.Count == 0)
+                    {
+                        reason += string.Format("{0} - [VALID] Found Printer Queue and Status Is OK, {1}" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), strJobs);
                         result = true;
                     }
                     else
                     {
-                        reason += string.Format("{0} - *** Found Printer Queue and Detected Error State {1} ***" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), Utilities.GetEnumDescription(err));
+                        string strErrors = string.Join(", ", errors.Select(e => Utilities.GetEnumDescription(e)));
+                        reason += string.Format("{0} - *** Found Printer Queue and Detected Error State {1} *** {2}" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"), strErrors, strJobs);
                         result = true; // still valid
                     }
                     break;
@@ -581,38 +648,48 @@
             return result;
         }
 
-        // Analyze the printer queue and return the error state.
+        // Analyze the printer queue and return the first error state, or NO_ERROR.
         public static PQ_STATUS GetPrinterQueueError(System.Printing.PrintQueue q)
         {
+            List<PQ_STATUS> errors = GetPrinterQueueErrors(q);
+            return (errors.Count > 0) ? errors[0] : PQ_STATUS.NO_ERROR;
+        }
+
+        // Analyze the printer queue and return every error state it reports. GetPrinterQueueError
+        // returns the first entry, so the order of the tests matters.
+        private static List<PQ_STATUS> GetPrinterQueueErrors(System.Printing.PrintQueue q)
+        {
+            List<PQ_STATUS> errors = new List<PQ_STATUS>();
+
             // Take the most likely errors first, these can be caused 
             // by the user.
             if (q.IsOutOfPaper)
-                return PQ_STATUS.OUT_OF_PAPER;
-            else if (q.IsTonerLow)
-                return PQ_STATUS.NO_TONER;
-            else if (q.IsDoorOpened)
-                return PQ_STATUS.DOOR_OPEN;
+                errors.Add(PQ_STATUS.OUT_OF_PAPER);
+            if (q.IsTonerLow)
+                errors.Add(PQ_STATUS.NO_TONER);
+            if (q.IsDoorOpened)
+                errors.Add(PQ_STATUS.DOOR_OPEN);
 
             // Now the other errors
-            else if (q.IsPaperJammed)
-                return PQ_STATUS.PAPER_JAMMED;
-            else if (q.IsOffline)
-                return PQ_STATUS.OFFLINE;
-            else if (q.IsOutputBinFull)
-                return PQ_STATUS.OUTPUT_BIN_FULL;
-            else if (q.HasPaperProblem)
-                return PQ_STATUS.PAPER_PROBLEM;
-            else if (q.IsOutOfMemory)
-                return PQ_STATUS.OUT_OF_MEMORY;
-            else if (q.IsServerUnknown)
-                return PQ_STATUS.STATUS_NOT_AVAILABLE;
-            else if (q.IsInError)
-                return PQ_STATUS.PRINTER_ERROR;
-            else if (q.IsManualFeedRequired)
-                return PQ_STATUS.MANUAL_FEED_REQUIRED;
-
-            // If we get here, the printer should be ok
-            return PQ_STATUS.NO_ERROR;
+            if (q.IsPaperJammed)
+                errors.Add(PQ_STATUS.PAPER_JAMMED);
+            if (q.IsOffline)
+                errors.Add(PQ_STATUS.OFFLINE);
+            if (q.IsOutputBinFull)
+                errors.Add(PQ_STATUS.OUTPUT_BIN_FULL);
+            if (q.HasPaperProblem)
+                errors.Add(PQ_STATUS.PAPER_PROBLEM);
+            if (q.IsOutOfMemory)
+                errors.Add(PQ_STATUS.OUT_OF_MEMORY);
+            if (q.IsServerUnknown)
+                errors.Add(PQ_STATUS.STATUS_NOT_AVAILABLE);
+            if (q.IsInError)
+                errors.Add(PQ_STATUS.PRINTER_ERROR);
+            if (q.IsManualFeedRequired)
+                errors.Add(PQ_STATUS.MANUAL_FEED_REQUIRED);
+
+            // If the list is still empty, the printer should be ok
+            return errors;
         }
 
     }
